The MJPEG packetizer tests mostly check the frame after it has been put back together. They compare the first main header, one restart header, the table block and the rebuilt scan. They do not check that every packet repeats the main header with the right fragment offset, or that packets after the first carry only their slice of scan data with no tables. They do not check that the restart header really appears in every packet, as the restart test's name says. The tests should check each packet on its own, so a wrong offset or a misplaced table block in a later packet makes a test fail.

The tests in this class build a baseline JPEG with the shared Jpeg helper and run it through RtpMJpegStandard or RtpMJpegStandardRectime. They then hand the packets to ReadJpeg, which returns one main header, one restart header, the table block and the scan bytes. Every content assertion is made on that tuple. The first test also checks the packet lengths and the RTP headers. The restart test has the lengths checked nowhere. It asserts a single restart header, although its name promises the header in every packet.

The file's header comment says the tables appear once, in the first packet, and that the scan is split with running fragment offsets. Nothing in the test bodies checks an offset past the first or looks at a second packet's payload. A packetizer could pass, depending on how ReadJpeg is built, while making mistakes in the later packets. It could repeat the table block there, count the table bytes into the offset, or drop the restart header after the first packet. I want these properties pinned per packet, in the test file itself.

I add two small static helpers next to GetMJPEG. MainHeaders takes the 8 bytes after the RTP header of the given length from every packet. FragmentOffset reads bytes 1 to 3 of such a header as a big-endian 24-bit value. The existing main-header assertion already fixes this layout: type-specific byte, three offset bytes, type, Q, width and height. So the helpers follow the layout the tests assume. A third helper, AssertFragments, walks every packet after the first. It skips the RTP header, the main header and an optional restart header, and compares the rest with the scan taken at that packet's offset. If a table block appears in a later packet, or an offset is off by the 132 table bytes, this comparison fails. I prefer this to checking for the absence of the bytes 0, 0, 0, 128. Scan bytes from the Jpeg builder could start that way by chance, and a byte-for-byte comparison says more.

The expected offsets follow from the lengths the tests already give. In the first test the first packet carries 1262 scan bytes and the second 1394, so the offsets are 0, 1262 and 2656. The remaining 344 bytes bring the total to 3000, which matches jpeg[^3000..]. Every main header should still read type-specific 0, type 1, Q 255, 80 and 60. Only the offset bytes may change, so I compare the first byte plus bytes 4 to 7 against that pattern. With the recording-time extension the numbers are 1246, then 1378, then 376, giving offsets 0, 1246 and 2624. The sum is again 3000.

I take these offsets to count scan bytes only and not the table block. That is what RTP/JPEG defines for the fragment offset, and the file's comment points the same way with "running fragment offsets" over the split scan data. If the packetizer counted tables into the offset, the second offset would be 1394 instead of 1262. That is exactly the kind of slip these assertions should catch.

The restart test needs the most new work. Its single ReadJpeg call takes the packets inline, so I first store them in a local and keep the header length, 28 or 12, in a local too. Then I can assert on the packets themselves. Each packet loses 4 bytes of scan room to the restart header. With the 12-byte header that gives 1414−12−8−4−132 = 1258 scan bytes in the first packet and 1414−12−8−4 = 1390 in the second. The last packet holds 3000−1258−1390 = 352, so its length is 12+8+4+352 = 376. With the 28-byte header the numbers are 1242, 1374 and 384, and the last length is 28+8+4+384 = 424. The offsets are then 0, 1258, 2648 or 0, 1242, 2616.

In the restart test I also check that every main header has type 64. I check that every packet carries 0x01, 0x23, 0xFF, 0xFF right after its main header, which is what the test name says. AssertFragments gets a restart length of 4 here, so it skips that header before comparing scan bytes.

The single-packet theory only checks the rebuilt scan. I add its exact length and an offset of 0. For example, without a restart interval and with the plain header the packet is 12+8+132+300 = 452 bytes. With both a restart interval and the extension it is 28+8+4+132+300 = 472. The existing comment there already notes the 4-byte restart header, so the formula in the assertion writes out the same reasoning in bytes.

Some edge cases matter here. AssertFragments skips the first packet on purpose. That packet holds the table block, and its scan bytes are already covered by the existing ReadJpeg comparison. For single-packet frames the helper would therefore check nothing, which is why that theory gets its own length and offset assertions instead. MainHeaders uses Skip and Take rather than indexing, so a short packet produces a short array, though FragmentOffset, which indexes, would still throw an exception on one shorter than four bytes.

I leave the sampling test with no type alone, since it expects no packets and has nothing per packet to check. I also leave the single-DQT test unchanged. Its purpose is table parsing, and the per-packet logic is covered by the first test with the same header size. No existing assertion is loosened or removed. Every old check stays, and the new ones come after them, so a failure in the old ones still shows first.

The helpers only use LINQ operators and xUnit assertions, such as Select, Skip, Take, Assert.All and Assert.Equal on sequences. They need no new import. Comparing an int array against a projected sequence already works in the first test, so the new offset assertions have the same form.

Finally I update the file header comment. It now says that each packet is also checked on its own: its main header, its fragment offset counted in scan bytes, and the scan slice it carries. That way the description still matches what the class checks.

@@ -2,8 +2,9 @@
  * Builds baseline JPEGs with Frames.Jpeg and checks that both MJPEG packetizers emit RTP/JPEG
  * payloads. Each packet starts with the 8-byte main header, followed by a restart header when a
  * DRI segment is present. The quantization tables appear once, in the first packet, and the scan
- * data is split across packets with running fragment offsets. A luma sampling that has no RTP/JPEG
- * type is expected to yield no packets.
+ * data is split across packets with running fragment offsets. Each packet is also checked on its
+ * own: its main header, its fragment offset, which counts scan bytes only, and the scan slice it
+ * carries. A luma sampling that has no RTP/JPEG type is expected to yield no packets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,33 @@
             return rectime ? RtpMJpegStandardRectime.GetMJPEG(media, ref seq, RecTime, Zone) : RtpMJpegStandard.GetMJPEG(media, ref seq);
         }
 
+        /// <summary>
+        /// The main header of every packet, the 8 bytes right after the RTP header of the given
+        /// length, so each fragment can be checked and not only the reassembled frame.
+        /// </summary>
+        static List<byte[]> MainHeaders(List<byte[]> packets, int header) =>
+            packets.Select(p => p.Skip(header).Take(8).ToArray()).ToList();
+
+        /// <summary>
+        /// The 24-bit fragment offset, bytes 1 to 3 of a main header, big-endian.
+        /// </summary>
+        static int FragmentOffset(byte[] main) => (main[1] << 16) | (main[2] << 8) | main[3];
+
+        /// <summary>
+        /// Checks that every packet after the first carries scan bytes only, after the main header
+        /// and the restart header if any, taken from the scan at its fragment offset. So the table
+        /// block is sent once and the offsets do not count it.
+        /// </summary>
+        static void AssertFragments(List<byte[]> packets, int header, int restart, byte[] scan)
+        {
+            int data = header + 8 + restart;
+            foreach (byte[] p in packets.Skip(1))
+            {
+                int offset = FragmentOffset(p.Skip(header).Take(8).ToArray());
+                Assert.Equal(scan.Skip(offset).Take(p.Length - data), p.Skip(data));
+            }
+        }
+
         [Fact]
         public void GetMJPEG_sends_the_main_header_tables_and_scan_data()
         {
@@ -49,6 +77,12 @@
             Assert.Equal(new byte[] { 0, 0, 0, 0, 1, 255, 80, 60 }, main);
             Assert.Equal(Tables, tables);
             Assert.Equal(jpeg[^3000..], scan);
+            // Every packet repeats the main header and only the fragment offset runs on. It counts
+            // scan bytes, not the table block: 0, then 1262, then 1262+1394 = 2656.
+            List<byte[]> mains = MainHeaders(packets, 12);
+            Assert.Equal(new[] { 0, 1262, 2656 }, mains.Select(FragmentOffset));
+            Assert.All(mains, m => Assert.Equal(new byte[] { 0, 1, 255, 80, 60 }, m.Take(1).Concat(m.Skip(4))));
+            AssertFragments(packets, 12, 0, jpeg[^3000..]);
         }
 
         [Fact]
@@ -66,6 +100,11 @@
             Assert.Equal(new byte[] { 0, 0, 0, 0, 1, 255, 80, 60 }, main);
             Assert.Equal(Tables, tables);
             Assert.Equal(jpeg[^3000..], scan);
+            // The offsets run 0, then 1246, then 1246+1378 = 2624.
+            List<byte[]> mains = MainHeaders(packets, 28);
+            Assert.Equal(new[] { 0, 1246, 2624 }, mains.Select(FragmentOffset));
+            Assert.All(mains, m => Assert.Equal(new byte[] { 0, 1, 255, 80, 60 }, m.Take(1).Concat(m.Skip(4))));
+            AssertFragments(packets, 28, 0, jpeg[^3000..]);
         }
 
         [Theory]
@@ -74,7 +113,9 @@
         public void A_restart_interval_adds_64_to_the_type_and_the_restart_header_to_every_packet(bool rectime)
         {
             byte[] jpeg = Jpeg(320, 240, 0x21, 3000, restart: 0x0123);
-            var (main, restart, tables, scan) = ReadJpeg(GetMJPEG(rectime, jpeg), rectime ? 28 : 12);
+            int header = rectime ? 28 : 12;
+            List<byte[]> packets = GetMJPEG(rectime, jpeg);
+            var (main, restart, tables, scan) = ReadJpeg(packets, header);
 
             // Luma sampling 0x21 gives type 0, plus 64 for the restart interval. The 320x240 size
             // gives 40 and 30.
@@ -84,6 +125,16 @@
             Assert.Equal(new byte[] { 0x01, 0x23, 0xFF, 0xFF }, restart);
             Assert.Equal(Tables, tables);
             Assert.Equal(jpeg[^3000..], scan);
+
+            // The 4-byte restart header shrinks the room for scan data in every packet: 1258, then
+            // 1390 and 352 bytes with the 12-byte header, so 12+8+4+352 = 376, or 1242, then 1374
+            // and 384 with the 28-byte one, so 28+8+4+384 = 424.
+            Assert.Equal(rectime ? new[] { 1414, 1414, 424 } : new[] { 1414, 1414, 376 }, packets.Select(p => p.Length));
+            List<byte[]> mains = MainHeaders(packets, header);
+            Assert.Equal(rectime ? new[] { 0, 1242, 2616 } : new[] { 0, 1258, 2648 }, mains.Select(FragmentOffset));
+            Assert.All(mains, m => Assert.Equal(64, m[4]));
+            Assert.All(packets, p => Assert.Equal(new byte[] { 0x01, 0x23, 0xFF, 0xFF }, p.Skip(header + 8).Take(4)));
+            AssertFragments(packets, header, 4, jpeg[^3000..]);
         }
 
         [Theory]
@@ -98,7 +149,12 @@
 
             Assert.Single(packets);
             // Even with the 4-byte restart header, the 300-byte scan fits in one packet.
-            Assert.Equal(jpeg[^300..], ReadJpeg(packets, rectime ? 28 : 12).scan);
+            int header = rectime ? 28 : 12;
+            Assert.Equal(jpeg[^300..], ReadJpeg(packets, header).scan);
+            // It holds the header, the 8-byte main header, the restart header if any, the 132-byte
+            // table block and the whole scan, e.g. 12+8+132+300 = 452, at fragment offset 0.
+            Assert.Equal(header + 8 + (restart ? 4 : 0) + 132 + 300, packets[0].Length);
+            Assert.Equal(0, FragmentOffset(MainHeaders(packets, header)[0]));
         }
 
         [Theory]
